The row template for the check-add tables spells out the same construction again and again. There are five visibility triggers that each collapse one named column, two triggers that rebuild the same ancestor IsMouseOver binding, and two separate copies of the name foreground colour. Every new column or colour tweak means copying another block and keeping the copies in sync by hand. Please fold these repetitions so each rule is stated once. Rows must look, hover, highlight and hide columns exactly as they do today, and nothing the callers use may change.

The template builder ends with five DataTriggers that have the same shape. Each one creates a DataTrigger with a Binding and a Value, adds a single Setter that sets UIElement.VisibilityProperty to Visibility.Collapsed on one TargetName, and adds the trigger to template.Triggers. Three of them bind a "Show…Column" property through CreateCategoryCheckAddTableListColumnBinding and compare it to false. Two bind "QualityText" or "SecondaryMetadataText" on the item and compare it to string.Empty. About seven lines of ceremony wrap each one, and the parts that actually differ are the binding, the value and the element name.

The hover and selected-hover triggers have a smaller copy of the same problem. Both build new Binding("IsMouseOver") with a RelativeSource of FindAncestor on ListBoxItem at level 1, written out in full each time. The one thing that makes those triggers work is that they read the container's mouse state rather than the item's. Because that detail appears twice, a change to the ancestor type or level could reach one copy and miss the other.

The third repetition is the colour. NameText and SelectableCheckBox each create new SolidColorBrush(Color.FromRgb(36, 49, 63)). They are meant to be the same colour, but nothing ties them together.

I want two small private helpers next to CreateCategoryCheckAddTableListColumnBinding, which already exists for exactly this kind of binding construction. The first builds the IsMouseOver binding on the ancestor ListBoxItem. The second takes a binding, a value and a target element name, and returns a DataTrigger that collapses that element when the binding equals the value. For the colour I want one local Brush in the builder, used by both factories. A helper method would be overkill for a single value used inside one method.

I considered a more general trigger helper that takes any property and value to set, but every trigger that repeats sets Visibility to Collapsed. groupHeaderTrigger is the only one with many setters, and it is already a single block, so a general helper would only move parameters around. I also considered making the collapse helper add the trigger to the template itself. Returning the trigger keeps the call sites visibly tied to template.Triggers.Add, and that matters here because trigger order decides which setter wins. The existing comment about later triggers winning should stay easy to check by reading the Add calls in order.

Order and behaviour stay the same. The calls are made in the same sequence as today: metadata, secondary metadata, quality, then the two empty-text triggers, all after groupHeaderTrigger. Each trigger gets a fresh binding, as before, because every call still creates a new Binding or calls CreateCategoryCheckAddTableListColumnBinding again. The helper's parameter is typed as BindingBase, which accepts both kinds. The Value argument is an object, so false is boxed as a bool and string.Empty passes through unchanged. DataTrigger compares against those values exactly as it does now.

Here is a concrete case. A ListBox whose Tag has ShowQualityColumn set to false collapses QualityText today because the trigger's binding yields false, which equals its Value. With the helper, the trigger has the same binding path "Tag.ShowQualityColumn", the same RelativeSource, the same Value of false and the same target "QualityText", so the element collapses in the same way. If the Tag has no ShowQualityColumn property, the binding produces no value, it never equals false, and the column stays visible under both versions. The comment above these triggers says exactly that, and it stays true.

The second case is the empty-text rule. An item with QualityText equal to "" matches string.Empty and QualityText collapses. An item whose QualityText is null does not match, so the TextBlock stays visible and blank. That behaviour comes entirely from the binding and value I pass in, and those are unchanged, so the "Matches only an empty string" comment still describes the result.

For hover, a row with IsSelected false under the mouse matches hoverTrigger. A row with IsSelected true under the mouse matches both selectedTrigger and selectedHoverTrigger and gets the selected-hover brush because that trigger comes later. The helper returns a new Binding on each call with the same path and RelativeSource and no explicit Mode, which is the same as the inline versions. Each Condition still gets its own binding instance, so neither trigger behaves any differently.

Sharing one brush between two factories is safe. A value set on a FrameworkElementFactory is already shared by every element the template creates, so today each brush instance is shared across all rows anyway. Letting the name text and the check box use the same instance changes nothing visible. When the template is sealed, freezable values such as brushes are probably frozen, so nobody can mutate the shared brush later. I declare it as Brush with the same RGB value, so both foregrounds render exactly as before.

Nothing that callers touch changes. BuildCategoryCheckAddTableItemTemplate keeps its signature and is still assigned to itemList.ItemTemplate from the table builder. The container style and FilterCategoryCheckAddItems are untouched, and the select box, picker and panel still call the filter the same way. The element names used as TargetName ("MetadataText", "SecondaryMetadataText", "QualityText") still appear as strings at the call sites, so the warning in the summary about renaming elements without their setters still applies and is still easy to search for.

A test for this should build the template and inspect template.Triggers. It should check the count and the order, and confirm that the last five entries are DataTriggers whose bindings have the paths "Tag.ShowMetadataColumn", "Tag.ShowSecondaryMetadataColumn", "Tag.ShowQualityColumn", "QualityText" and "SecondaryMetadataText". Their values should be false, false, false, "" and "", each with a single Collapsed setter on the expected TargetName. It should also check that the two MultiDataTriggers still carry an IsMouseOver condition whose RelativeSource targets ListBoxItem at level 1. A rendering check that puts a row under a ListBox with a Tag hiding the quality column would confirm the end-to-end behaviour.

@@ -136,6 +136,10 @@
             nameHostFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             nameHostFactory.SetValue(UIElement.ClipToBoundsProperty, true);
 
+            // The name text and the check box share one foreground brush, so the two cannot drift
+            // apart.
+            Brush nameForegroundBrush = new SolidColorBrush(Color.FromRgb(36, 49, 63));
+
             FrameworkElementFactory nameTextFactory = new(typeof(TextBlock));
             nameTextFactory.Name = "NameText";
             nameTextFactory.SetBinding(TextBlock.TextProperty, new Binding("DisplayText"));
@@ -145,7 +149,7 @@
             nameTextFactory.SetBinding(AutomationProperties.NameProperty, new Binding("DisplayText"));
             nameTextFactory.SetValue(TextBlock.FontSizeProperty, CatalogOptionDrawerColumnGap);
             nameTextFactory.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
-            nameTextFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(36, 49, 63)));
+            nameTextFactory.SetValue(TextBlock.ForegroundProperty, nameForegroundBrush);
             nameTextFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             nameTextFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             nameTextFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -182,7 +186,7 @@
                 checkBoxFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
                 checkBoxFactory.SetValue(FrameworkElement.MinHeightProperty, 28.0);
                 checkBoxFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                checkBoxFactory.SetValue(Control.ForegroundProperty, new SolidColorBrush(Color.FromRgb(36, 49, 63)));
+                checkBoxFactory.SetValue(Control.ForegroundProperty, nameForegroundBrush);
                 checkBoxFactory.SetValue(Control.FontSizeProperty, CatalogOptionDrawerColumnGap);
                 checkBoxFactory.SetValue(Control.FontWeightProperty, FontWeights.SemiBold);
                 checkBoxFactory.SetValue(FrameworkElement.FocusVisualStyleProperty, null);
@@ -214,9 +218,7 @@
             // template's DataContext is the item definition, not an element.
             MultiDataTrigger hoverTrigger = new();
             hoverTrigger.Conditions.Add(new System.Windows.Condition(new Binding("IsSelected"), false));
-            hoverTrigger.Conditions.Add(new System.Windows.Condition(
-                new Binding("IsMouseOver") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItem), 1) },
-                true));
+            hoverTrigger.Conditions.Add(new System.Windows.Condition(CreateCategoryCheckAddTableItemMouseOverBinding(), true));
             hoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, SelectableItemHoverBackgroundBrush, "ItemBorder"));
             template.Triggers.Add(hoverTrigger);
 
@@ -230,9 +232,7 @@
 
             MultiDataTrigger selectedHoverTrigger = new();
             selectedHoverTrigger.Conditions.Add(new System.Windows.Condition(new Binding("IsSelected"), true));
-            selectedHoverTrigger.Conditions.Add(new System.Windows.Condition(
-                new Binding("IsMouseOver") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItem), 1) },
-                true));
+            selectedHoverTrigger.Conditions.Add(new System.Windows.Condition(CreateCategoryCheckAddTableItemMouseOverBinding(), true));
             selectedHoverTrigger.Setters.Add(new Setter(Border.BackgroundProperty, SelectableItemSelectedHoverBackgroundBrush, "ItemBorder"));
             template.Triggers.Add(selectedHoverTrigger);
 
@@ -261,49 +261,22 @@
 
             // The comparison needs exactly false. If the ListBox has no Tag, or the Tag lacks the
             // property, the binding yields no value and the column stays visible.
-            DataTrigger hideMetadataTrigger = new()
-            {
-                Binding = CreateCategoryCheckAddTableListColumnBinding("ShowMetadataColumn"),
-                Value = false
-            };
-            hideMetadataTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "MetadataText"));
-            template.Triggers.Add(hideMetadataTrigger);
-
-            DataTrigger hideSecondaryMetadataTrigger = new()
-            {
-                Binding = CreateCategoryCheckAddTableListColumnBinding("ShowSecondaryMetadataColumn"),
-                Value = false
-            };
-            hideSecondaryMetadataTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "SecondaryMetadataText"));
-            template.Triggers.Add(hideSecondaryMetadataTrigger);
+            template.Triggers.Add(CreateCategoryCheckAddTableCollapseTrigger(
+                CreateCategoryCheckAddTableListColumnBinding("ShowMetadataColumn"), false, "MetadataText"));
+            template.Triggers.Add(CreateCategoryCheckAddTableCollapseTrigger(
+                CreateCategoryCheckAddTableListColumnBinding("ShowSecondaryMetadataColumn"), false, "SecondaryMetadataText"));
 
             // Hiding a column only collapses its element. Other columns keep the margins and
             // widths given in the Tag, so the layout does not close up around the gap.
-            DataTrigger hideQualityTrigger = new()
-            {
-                Binding = CreateCategoryCheckAddTableListColumnBinding("ShowQualityColumn"),
-                Value = false
-            };
-            hideQualityTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "QualityText"));
-            template.Triggers.Add(hideQualityTrigger);
+            template.Triggers.Add(CreateCategoryCheckAddTableCollapseTrigger(
+                CreateCategoryCheckAddTableListColumnBinding("ShowQualityColumn"), false, "QualityText"));
 
             // Matches only an empty string. A null QualityText does not match, so that TextBlock
             // stays visible but blank.
-            DataTrigger emptyQualityTextTrigger = new()
-            {
-                Binding = new Binding("QualityText"),
-                Value = string.Empty
-            };
-            emptyQualityTextTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "QualityText"));
-            template.Triggers.Add(emptyQualityTextTrigger);
-
-            DataTrigger emptySecondaryMetadataTextTrigger = new()
-            {
-                Binding = new Binding("SecondaryMetadataText"),
-                Value = string.Empty
-            };
-            emptySecondaryMetadataTextTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "SecondaryMetadataText"));
-            template.Triggers.Add(emptySecondaryMetadataTextTrigger);
+            template.Triggers.Add(CreateCategoryCheckAddTableCollapseTrigger(
+                new Binding("QualityText"), string.Empty, "QualityText"));
+            template.Triggers.Add(CreateCategoryCheckAddTableCollapseTrigger(
+                new Binding("SecondaryMetadataText"), string.Empty, "SecondaryMetadataText"));
 
             return template;
         }
@@ -356,6 +329,38 @@
         }
 
         /// <summary>
+        /// Builds a binding to IsMouseOver on the nearest ListBoxItem ancestor. The template's
+        /// DataContext is the item definition, so the hover state has to come from the container.
+        /// Each call returns a new binding.
+        /// </summary>
+        private static Binding CreateCategoryCheckAddTableItemMouseOverBinding()
+        {
+            return new Binding("IsMouseOver")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItem), 1),
+            };
+        }
+
+        /// <summary>
+        /// Builds a DataTrigger that collapses the template element named targetName while the
+        /// binding's value equals value. The caller adds it to the template, which keeps the
+        /// trigger order visible where it matters.
+        /// </summary>
+        private static DataTrigger CreateCategoryCheckAddTableCollapseTrigger(
+            BindingBase binding,
+            object value,
+            string targetName)
+        {
+            DataTrigger trigger = new()
+            {
+                Binding = binding,
+                Value = value
+            };
+            trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, targetName));
+            return trigger;
+        }
+
+        /// <summary>
         /// Returns a new list in source order: a snapshot of the items, never the input list
         /// itself. A null items argument is treated as empty.
         /// </summary>
